At startup the delivery and loyalty connection settings are loaded as one unit. If reading the delivery settings keeps failing, the loyalty settings are never loaded, although nothing is wrong with them. If only loyalty fails, delivery is read again and its cached options are dropped on every retry. Each of the two should load, retry and finish on its own, within the same limit of 120 attempts, so that a fault in one integration leaves the other alone.

ExecuteAsync runs one retry loop around both loads. Inside a single try it awaits store.LoadAsync, removes the default entry from cache, then awaits loyaltyStore.LoadAsync, removes the default entry from loyaltyCache, and only then breaks. The order creates a dependency that the settings themselves do not seem to have: loyalty is reached only after delivery succeeds, and delivery counts as done only once loyalty succeeds as well. The comment above the break even admits the second half of that.

Two cases show the cost. Suppose the delivery load throws an ordinary exception every time while loyalty is healthy. Today all 120 attempts stop at the first await, so loyaltyStore.LoadAsync is never called and its store stays unfilled by this service. With separate loops, loyalty loads on its first attempt while delivery goes on retrying. Now suppose loyalty throws on attempts one to three and succeeds on the fourth. Today delivery is loaded four times and its cache entry removed four times; afterwards it is loaded once and removed once.

The smallest idea would be a flag per store inside the existing try. That stops the repeated delivery reads, but a delivery exception would still jump past the loyalty load, so each load would need its own try as well. I prefer to turn the present loop into a method that takes the load as a delegate, and to have ExecuteAsync start it twice and await both with Task.WhenAll. The loop then keeps its shape and its break, and each load gets its own attempt counter. The 5-second wait and the ten-minute cap in the comment hold for each loop separately.

Running side by side makes the context question matter more. A PosDbContext must not serve two operations at once, so the two loads cannot share one. The scope is already created inside the try, which means every attempt of every loop resolves its own context, and I only need the comment there to give the second reason. Each delegate keeps the cache removal directly after its own load, so an options entry is still dropped only once the matching store has been filled.

Cancellation needs a look, because the catch filter lets OperationCanceledException through. Today a load that throws it ends the whole method. Afterwards it ends only that loop, and Task.WhenAll waits for the other one before reporting the cancellation. On shutdown both loops receive the same stoppingToken, so both should wind down. Ordinary failures are now handled once per failing load, so a database outage probably leaves about twice as many log entries as before. The class name and constructor stay as they are, so the AddHostedService registration keeps working.

Tests should pin the independence in both directions: a delivery load that always fails must not keep loyalty from being loaded, and a loyalty load that fails a few times must leave delivery loaded exactly once. A third case should check that each cache entry is removed only after its own load succeeds. The header comment also needs to describe two separate retries, since its present wording suggests a single one for both.

@@ -1,6 +1,7 @@
 /*
  * Loads the delivery and loyalty connection settings from the database into their singleton stores
- * once at startup. It retries until a load succeeds, 120 attempts pass or shutdown is requested.
+ * once at startup. The two loads run side by side, and each retries on its own until it succeeds,
+ * 120 attempts pass or shutdown is requested.
  * After each load, the default-named entry in the matching options cache is removed, so the next
  * options read rebuilds it from the filled store.
  */
@@ -22,7 +23,22 @@
     IOptionsMonitorCache<LoyaltyOptions> loyaltyCache,
     ILogger<ConnectionsStartupService> logger) : BackgroundService
 {
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    // Delivery and loyalty are retried separately, so a failure in one neither blocks nor repeats
+    // the other.
+    protected override Task ExecuteAsync(CancellationToken stoppingToken) => Task.WhenAll(
+        LoadWithRetryAsync(async db =>
+        {
+            await store.LoadAsync(db, stoppingToken);
+            cache.TryRemove(Options.DefaultName);
+        }, stoppingToken),
+        LoadWithRetryAsync(async db =>
+        {
+            await loyaltyStore.LoadAsync(db, stoppingToken);
+            loyaltyCache.TryRemove(Options.DefaultName);
+        }, stoppingToken));
+
+    // Repeats a single load until it succeeds, the attempts run out or shutdown is requested.
+    private async Task LoadWithRetryAsync(Func<PosDbContext, Task> load, CancellationToken stoppingToken)
     {
         var attempt = 0;
         // With a 5-second wait between attempts, 120 attempts cap the retries at about ten minutes
@@ -32,14 +48,11 @@
             try
             {
                 // A new scope for each attempt gives each try its own PosDbContext, because this
-                // hosted service is a singleton.
+                // hosted service is a singleton and the two loads, which run at the same time, must
+                // not share a context.
                 using var scope = scopes.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-                await store.LoadAsync(db, stoppingToken);
-                cache.TryRemove(Options.DefaultName);
-                await loyaltyStore.LoadAsync(db, stoppingToken);
-                loyaltyCache.TryRemove(Options.DefaultName);
-                // If the loyalty load fails, the next attempt reloads the delivery settings too.
+                await load(db);
                 break;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
